The mechanical critical point calculation handles degenerate input badly. When clipping to the EOS temperature bounds leaves no interval, it still evaluates the equation at both ends. A residual that is not a number passes the sign check, and a root with a non-positive covolume comes back as converged, with a negative pressure. An exhausted iteration budget is described as "no root in the bracket".

Each of these cases should give a not-converged result whose text states the actual reason, with no equation evaluations spent on an empty interval. Ordinary mixtures, and the existing no-root text, must stay as they are.

The calculation builds a temperature bracket from the component critical temperatures, clips it to the EOS bounds, evaluates the residual at both ends, and hands the interval to Brent if the signs run from positive to negative. Everything that goes wrong leaves through one exit with one text, that there is no root in the bracket. Everything that gets past Brent is returned with Converged set to true. Both halves are too trusting: the exit gives the wrong reason for several failures, and the success path never looks at what it found.

The first gap is the clipping. The low end is raised to the EOS minimum and the high end is lowered to the EOS maximum, independently, and nothing compares them afterwards. Take a pure fluid with a Tc of 5.19 K and suppose the EOS minimum is 20 K. The raw ends are 1.2975 K and 15.57 K, and after clipping they are 20 K and 15.57 K. Today the residual is evaluated at both, the second of them below the EOS's own minimum. Depending on how the EOS treats that temperature, the caller probably gets either an exception or the no-root text, and neither mentions that no interval existed.

With the new check, the same input stops before any residual is computed and reports an empty bracket from 20 K to 15.57 K, with zero evaluations. I write the condition as the negation of tMin < tMax rather than tMin >= tMax, so that a Tc that is NaN, which Math.Min and Math.Max carry through, lands in the same exit. A mixture with no components also ends there, because the starting values of double.MaxValue and 0.0 are already inverted.

The second gap is the sign test. It rejects residualLow <= 0 or residualHigh >= 0, and both comparisons are false for NaN. If the low residual is NaN and the high one is -3, neither comparison fires and Brent is called with an end it cannot use. What follows is up to the library, and most likely it is an arithmetic exception and not a clean false. Testing both values with double.IsFinite first turns this into a not-converged result naming the non-finite residual. Infinite ends go the same way, since an interpolating search cannot do anything sensible with them either.

The third gap sits after the search. The residual is am minus the Omega ratio times R, T and bm, so it also vanishes where am and bm are negative together. Mixing rules with strong interaction terms could probably produce that. With bm at -2e-5, a temperature of 300 K, an OmegaB of 0.0778 and U equal to 2, the present lines compute a pressure of about -9.7e6 and a volume of about -7.9e-5, and return them as converged. Under the new lines the same root is refused, because the covolume there is not positive.

I check bm and not the pressure or the volume, since it is the cause of both. Pressure is OmegaB times R and T divided by bm, so its sign follows bm for any sensible OmegaB, and the volume is a multiple of bm fixed by the equation. One test on the covolume, finite and greater than zero, also catches a NaN or an infinity at the root. It has to come before the division, so that a zero covolume never reaches it.

The last point is the combined condition that joins the sign test and the Brent call. Once the signs are known to be positive then negative, a false from TryFindRoot is a failure of the search, not proof that the root is absent. With a budget of 1 on a healthy bracket, today's text most likely claims there is no root. Splitting the condition lets the budget case say that the search did not settle within 1 iterations. I leave the constructor accepting any budget: throwing there would break callers for no gain, and a budget too small to succeed now explains itself.

Since there are now five failed exits, I route them through a small local function that takes only the reason and supplies Kind, the evaluation count and the Name prefix. That keeps the no-root text identical to today's, character for character. The alternative of widening the bracket, or retrying with other limits when clipping empties it, would mean evaluating the equation outside its declared bounds, which the clipping exists to prevent.

Some things I leave alone on purpose. A residual of exactly zero at an end is still reported as no root. A residual that turns non-finite only in the interior, after both ends were sound, still goes through Brent as it does now; guarding that would mean interfering with the library's iteration. For ordinary mixtures the additional checks compare numbers already at hand, so the evaluation count, temperature, pressure and volume are unchanged.

Tests should pin each exit separately: an inverted bracket with zero evaluations, a NaN at one end with two evaluations, a root with negative bm, and a tiny budget on a mixture that otherwise converges. Each should assert that the result is not converged and that its text carries the right reason. One ordinary mixture should be compared with its present values, and a same-sign bracket with the present text. Whether the EOS type can be steered into negative bm from a test still has to be checked; extreme interaction parameters are probably the way in.

@@ -12,6 +12,12 @@
 /// temperature at which <c>a_m(T) = (Ωa/Ωb)·R·T·b_m(T)</c>. The pressure follows as
 /// <c>Ωb·R·T/b_m</c> and the molar volume from the equation's U parameter.
 /// </summary>
+/// <remarks>
+/// The result is not converged, and its method text gives the reason, when the temperature
+/// bracket is empty after clipping to the EOS bounds, when the residual is not finite at an end
+/// of the bracket or does not change sign across it, when the iteration budget runs out, and
+/// when <c>b_m</c> is not positive at the root.
+/// </remarks>
 public sealed class MechanicalCriticalPointSolver : ICriticalPointSolver
 {
     private const double R = 8.314462618;
@@ -30,7 +36,8 @@
     }
 
     /// <summary>
-    /// Configures the iteration budget of the temperature root search.
+    /// Configures the iteration budget of the temperature root search. A budget that is too
+    /// small for the search to settle gives a result that is not converged.
     /// </summary>
     public MechanicalCriticalPointSolver(int maxIterations)
     {
@@ -54,6 +61,10 @@
             return eos.Am(t, mixture) - omegaRatio * R * t * bm;
         }
 
+        // Every failed exit carries the evaluations spent so far and its own reason.
+        CriticalPointResult Failed(string reason) =>
+            CriticalPointResult.NotConverged(Kind, evaluations, $"{Name} ({reason})");
+
         // The bracket spans 0.25 times the lowest Tc to 3 times the highest, then is clipped to
         // the EOS bounds; Tc of 190 K and 370 K give 47.5 K to 1110 K.
         var tMin = double.MaxValue;
@@ -66,21 +77,47 @@
         tMin = Math.Max(tMin, EosBounds.Temperature.Min);
         tMax = Math.Min(tMax, EosBounds.Temperature.Max);
 
+        // Clipping can invert the bracket, e.g. when 3 times the highest Tc is below the EOS
+        // minimum. The negated comparison also catches a NaN end.
+        if (!(tMin < tMax))
+        {
+            return Failed(FormattableString.Invariant(
+                $"temperature bracket is empty after clipping to the EOS bounds, {tMin:G6} K to {tMax:G6} K"));
+        }
+
         // Require a sign change across the bracket: the residual must be positive at the
         // low endpoint and negative at the high endpoint.
         var residualLow = Residual(tMin);
         var residualHigh = Residual(tMax);
+        // NaN compares false with everything, so it would slip through the sign test below.
+        if (!double.IsFinite(residualLow) || !double.IsFinite(residualHigh))
+        {
+            return Failed("am(T) - (Ωa/Ωb)·R·T·bm is not finite at an end of the bracket");
+        }
+
         // Brent runs only on a positive-to-negative bracket; a reversed sign pattern is reported
         // as not converged.
-        if (residualLow <= 0 || residualHigh >= 0
-            || !Brent.TryFindRoot(Residual, tMin, tMax, accuracy: 1e-9, maxIterations: _maxIterations, out var temperature))
+        if (residualLow <= 0 || residualHigh >= 0)
         {
-            return CriticalPointResult.NotConverged(Kind, evaluations,
-                $"{Name} (no root of am(T) = (Ωa/Ωb)·R·T·bm in the bracket)");
+            return Failed("no root of am(T) = (Ωa/Ωb)·R·T·bm in the bracket");
+        }
+
+        // The sign change is established, so a failure here is one of the search itself.
+        if (!Brent.TryFindRoot(Residual, tMin, tMax, accuracy: 1e-9, maxIterations: _maxIterations, out var temperature))
+        {
+            return Failed($"root search did not settle within {_maxIterations} iterations");
         }
 
         // b_m depends on temperature, so it is re-evaluated at the root.
         var bm = eos.Bm(temperature, mixture);
+
+        // The residual also vanishes where a_m and b_m are negative together; such a root would
+        // give a negative pressure and volume.
+        if (!double.IsFinite(bm) || bm <= 0)
+        {
+            return Failed("bm is not positive and finite at the root");
+        }
+
         var pressure = eos.Equation.OmegaB * R * temperature / bm;
         // Since RT/P = b_m/Ωb, this is v_c = b_m·(1/Ωb − U + 1)/3.
         var vc = (R * temperature / pressure - (eos.Equation.U - 1) * bm) / 3;
